Custom diagram layouts are second-class next to the built-in tools, which can run behind a progress dialog. If a custom layout's Apply returns a task, nobody waits for it, so the display cache is cleared too early. It cannot offer progress or cancellation, and any exception it throws vanishes silently.

Please let a custom layout finish asynchronous work before it counts as applied. Let it optionally declare Apply with a diagram layer and a CancelableProgressor, so that it gets a cancelable progress dialog. Failures should show an error, while cancellation stays quiet. Existing layouts whose Apply takes only the layer must keep working.

A custom layout is any object created from the component when the ID maps to no tool, and Apply drives it purely by reflection. The present code looks up a public method named Apply, invokes it with a one-element argument array holding the diagram layer, and then calls ClearDisplayCache on the active layer. The value that Invoke returns is never examined, and both steps sit inside one try block with an empty catch.

That discarded return value is the first problem. Suppose a custom class declares `Task Apply(DiagramLayer layer)` and awaits some work inside. Invoke comes back with a task as soon as the method reaches its first incomplete await. The present lines drop that task, clear the display cache while the layout is still working, and set ActiveDiagramLayout. Whatever the layout changes after that point gets no cache clear from here, and a later exception stays in a task that nobody observes.

The second problem is that there is no way to hand the layout a progressor. If an author writes `Apply(DiagramLayer layer, CancelableProgressor progressor)`, the lookup by name does find it, but the invocation supplies one argument for two parameters. Reflection throws TargetParameterCountException, the empty catch swallows it, and the user clicks a layout that does nothing. The header comment says that tools run with defaults go behind a progress dialog, so custom layouts clearly lag behind here.

The third problem is the empty catch itself. Take a plain void Apply that throws `InvalidOperationException("No root junction")`. Reflection wraps it in a TargetInvocationException, the catch discards it, and the code still records the layout as active. Nothing tells the user that the diagram was not laid out. For work that may now run for a while, that silence becomes harder to justify, so failure reporting belongs to the same piece of work.

I want to keep the contract based on reflection. A public interface for custom layouts would be cleaner in isolation, but it would force existing classes to be rebuilt or would leave two mechanisms side by side. DiagramLayout is internal as well, so a new public type would need a home of its own. Recognising one extra parameter list and one extra kind of return value extends the convention that authors already follow.

The lookup therefore asks first for an Apply that accepts the layer and a CancelableProgressor, and falls back to the existing lookup by name. I pass the runtime type of the layer to GetMethod, because the default binder accepts any parameter type to which that type can be assigned. A class that offers both forms gets the progressor form. Today such a class makes the lookup by name throw AmbiguousMatchException, so this preference takes away no working behaviour.

If no method named Apply exists, the result is still null, and the existing InvalidCustomLayoutMethod error with its early return applies. Other ambiguous overload sets, such as two forms that take one argument each, still reach the lookup by name and still throw there. I leave that alone, since the convention asks for a single method and choosing between arbitrary overloads would be guesswork.

For the form with two parameters, I create a ProgressDialog and a CancelableProgressorSource and pass the source's Progressor as the second argument. The dialog title is the layout's Name and the cancel text is Resources.CancelingMessage. The progressor probably drives the dialog only once the layout hands it to queued work, so the author must actually use it. Layouts that take only the layer get no dialog, because a cancel button that the layout cannot observe would be misleading.

Waiting is simple: if the invocation returns a Task, it is awaited, and any other result, including the null from a void method, counts as finished. `Task<T>` derives from Task, so it is covered too. ValueTask is not, and I accept that limit, which the summary on Apply makes clear by speaking of a Task only. Awaiting in this method is natural because Apply is already declared async void. For a synchronous layout every awaited task is already complete, so execution continues without yielding and ActiveDiagramLayout is still set before Apply returns to its caller.

Errors need some care, because they arrive in two shapes. An exception thrown directly by the invoked method comes wrapped in TargetInvocationException, whereas one from an awaited task arrives as it is. I unwrap the first kind so that both are judged by their real cause. If the cause is an OperationCanceledException, which includes TaskCanceledException, nothing is displayed, since the user asked for the stop. Otherwise DisplayError receives ApplyLayoutFailed followed by the cause's message. The example above then shows "No root junction" on the second line instead of nothing.

The cache clear deserves its own decision. Today an exception from ClearDisplayCache disappears in the same catch as the layout's own. If I reported it as a layout failure, a layout that had worked could suddenly produce an error box, possibly for a mere threading restriction on that call. I therefore keep a separate try block with an empty catch around the clear alone. It still runs only after a layout that completed without an exception, but now that includes the completion of its task.

I keep recording the layout as active even after a failure or a cancellation, because that is what the closing assignment already does after a custom call that threw. NetworkDiagramsModule takes the context's ActiveDiagramLayout and calls Apply on it again, so changing when it is set would alter which layout gets repeated. The one difference is timing: for an asynchronous layout the assignment now happens after the work ends. The comment above the assignment has to mention cancellation as well.

Callers do not change. The gallery and the module both call Apply without arguments and expect no result, and the method stays async void with the same name. During an asynchronous layout that takes only the layer, control returns to the user interface with no dialog in front of it, so another layout could be started meanwhile. That is already possible today when the task is ignored, and authors who want protection can take the progressor.

Tests should use small fake layout classes. One returns a task that the test completes by hand, and checks that neither the cache clear nor the ActiveDiagramLayout assignment happens before completion. Another declares both overloads and checks that the one with the progressor is called with a non-null second argument. Further cases cover a synchronous throw and a faulted task, which must both display the inner message, and a canceled task, which must display nothing. A void Apply that takes only the layer should complete exactly as before, with the cache cleared once.

@@ -5,8 +5,9 @@
  * layout object instead. Display name and tooltip come from attributes, with a resource file as
  * fallback. Apply either calls the custom object's Apply method by reflection, or builds a
  * parameter list for the tool and either runs it with defaults behind a progress dialog or opens
- * its tool dialog. Once past its early checks, Apply records this layout as the context's
- * ActiveDiagramLayout.
+ * its tool dialog. A custom Apply method may return a task, which is awaited, and may take a
+ * cancelable progressor, in which case it also gets a progress dialog. Once past its early checks,
+ * Apply records this layout as the context's ActiveDiagramLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Threading;
+using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -35,11 +37,17 @@
 		/// </summary>
 		private const string HiddenToolnameSuffix = "_nd";
 
+		/// <summary>
+		/// Name of the public method that a custom layout must expose.
+		/// </summary>
+		private const string CustomApplyMethodName = "Apply";
+
 		private readonly string _layoutID;
 		private readonly string _toolName;
 		/// <summary>
 		/// Set only when the component ID maps to no tool; holds the object created from the
-		/// component.
+		/// component. Its public Apply method takes the diagram layer and, optionally, a
+		/// CancelableProgressor.
 		/// </summary>
 		private readonly object _customLayout;
 
@@ -223,6 +231,11 @@
 
 		public string Group { get; private set; }
 
+		/// <summary>
+		/// Applies this layout to the active diagram layer. A custom layout is called through
+		/// either Apply(layer) or Apply(layer, progressor); if the method returns a Task, the
+		/// layout counts as applied only when that task has ended.
+		/// </summary>
 		public async void Apply()
 		{
 			var context = NetworkDiagramsModule.NetworkDiagramContext;
@@ -245,25 +258,28 @@
 			if (string.IsNullOrWhiteSpace(_toolName) && _customLayout != null)
 			{
 				// A custom layout must expose a public method named Apply that takes the diagram
-				// layer as its only argument; it is found by name through reflection.
-				var applyMethod = _customLayout?.GetType()?.GetMethod("Apply");
+				// layer, optionally followed by a cancelable progressor.
+				var applyMethod = FindCustomApplyMethod(diagramLayer);
 				if (applyMethod == null)
 				{
 					NetworkDiagramsUtil.DisplayError(ExceptionAndWarningRes.InvalidCustomLayoutMethod, Resources.ApplyDiagramLayoutTitle);
 					return;
 				}
 
-				try
-				{
-					applyMethod.Invoke(_customLayout, new object[] { diagramLayer });
-
-					// The active layer's display cache is cleared after the custom call returns.
-					// An exception from either step is caught and dropped, and Apply still goes on
-					// to set ActiveDiagramLayout.
-					activeDiagramLayer.ClearDisplayCache();
-				}
-				catch
-				{
+				// A failed or canceled layout skips the cache clear, but Apply still goes on to set
+				// ActiveDiagramLayout.
+				if (await RunCustomLayoutAsync(applyMethod, diagramLayer))
+				{
+					try
+					{
+						// The active layer's display cache is cleared after the custom layout has
+						// finished, including any task it returned. An exception from this step
+						// is dropped, because the layout itself has succeeded.
+						activeDiagramLayer.ClearDisplayCache();
+					}
+					catch
+					{
+					}
 				}
 			}
 			else
@@ -381,9 +397,75 @@
 				}
 			}
 
-			// Set after a custom call that threw, a failed tool run or a dialog that was only
-			// opened, as well as after success.
+			// Set after a custom layout that failed or was canceled, a failed tool run or a dialog
+			// that was only opened, as well as after success.
 			context.ActiveDiagramLayout = this;
+		}
+
+		/// <summary>
+		/// Finds the Apply method of the custom layout. The form that also takes a cancelable
+		/// progressor is preferred; otherwise the method is looked up by name alone.
+		/// </summary>
+		/// <returns>The method, or null if the custom layout has no public Apply.</returns>
+		private MethodInfo FindCustomApplyMethod(DiagramLayer diagramLayer)
+		{
+			var layoutType = _customLayout.GetType();
+			var progressorForm = new[] { diagramLayer.GetType(), typeof(CancelableProgressor) };
+
+			return layoutType.GetMethod(CustomApplyMethodName, progressorForm)
+				?? layoutType.GetMethod(CustomApplyMethodName);
+		}
+
+		/// <summary>
+		/// Runs the custom layout to its end and reports a failure to the user. Cancellation is
+		/// not reported.
+		/// </summary>
+		/// <returns>True if the layout finished without an exception.</returns>
+		private async Task<bool> RunCustomLayoutAsync(MethodInfo applyMethod, DiagramLayer diagramLayer)
+		{
+			try
+			{
+				if (applyMethod.GetParameters().Length == 2)
+				{
+					using (var progressDlg = new ProgressDialog(Name, Resources.CancelingMessage, true))
+					using (var cps = new CancelableProgressorSource(progressDlg))
+					{
+						await InvokeCustomLayoutAsync(applyMethod, diagramLayer, cps.Progressor);
+					}
+				}
+				else
+				{
+					// Without a progressor the layout could not observe a cancel request, so no
+					// dialog is offered.
+					await InvokeCustomLayoutAsync(applyMethod, diagramLayer);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps what the method throws directly; an awaited task does not.
+				var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				if (!(cause is OperationCanceledException))
+				{
+					NetworkDiagramsUtil.DisplayError(ExceptionAndWarningRes.ApplyLayoutFailed + "\n" + cause.Message,
+						Resources.ApplyDiagramLayoutTitle);
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Calls the custom layout's method and, if it returns a task, waits for that task.
+		/// </summary>
+		private async Task InvokeCustomLayoutAsync(MethodInfo applyMethod, params object[] arguments)
+		{
+			var pendingWork = applyMethod.Invoke(_customLayout, arguments) as Task;
+			if (pendingWork != null)
+			{
+				await pendingWork;
+			}
 		}
 	}
 }
